When the monster countdown object is set up wrongly, nothing says so at load. A missing countdown text, or two texts that cannot be shown separately, only surfaces mid-battle with no hint of which reference is at fault. A missing Animator even stops the countdown update halfway. Set-up faults should be reported clearly on load, and a missing animation should not break the countdown itself.

Awake only copies UINormalCd into _nowCdText. If that reference is empty, Awake stores null without a word, and the failure comes later, when SetData sets IsSkill and its setter reads UINormalCd.transform. An empty UISkillCd leaves even less trace, because Awake never looks at it. BVMonsterObj calls SetData with a skill flag and the current countdown, so the fault surfaces as a bare exception during play that names neither the field nor the object. Whoever is fixing the prefab has to work back from a stack trace.

The Animator is a different case. SetCdTime writes the number, then calls Animator.Play("change"), and only then reaches the switch on cdTime. Without an Animator component that call throws, so the switch never runs and the exception goes up to the caller. Take a cdTime of 3: today the text becomes "3", the call throws and no pulse starts. With the call made conditional, the text becomes "3", no animation plays, and the colour tween towards 77, 181, 202 still starts with its one-second duration. The animation is decoration, while the number and what the switch does with it are the point of the object, so skipping the animation is the right fallback.

For the texts I want a report and not a fallback. There is no sensible countdown to show without a Text, and quietly ignoring the missing one would hide a broken prefab. So Awake checks the set-up and logs an error for each fault, and a later use of a missing text still fails as it does now. With UISkillCd empty, Awake says nothing today; afterwards it logs the object's name followed by ": UISkillCd is not assigned, so its countdown cannot be shown". I prefer logging to throwing from Awake because one load then reports every fault, not just the first. Passing this as the log context lets the editor point at the object.

An assigned reference is not enough, since the countdowns are shown and hidden through their parents. A text with no parent gets its own message. Two texts under one parent cannot be switched separately, and that also covers the same Text being dragged into both fields. That comparison runs only when both texts passed their own check, so the check itself cannot trip over a null. The missing Animator is reported here too, once per object, and not each time the number changes. One limit is that Awake does not run until the object is active, so a number set before then skips the animation silently until the report appears on activation.

A correctly set-up object logs nothing, and its animation plays at the same point as before. A test should pin down that silence, one error for each of the faults, and a countdown of 3 without an Animator that shows its text and starts its pulse without throwing. It should also set 0 without an Animator and confirm that the countdown is hidden.

@@ -60,6 +60,33 @@
 
 		private void Awake() {
 			_nowCdText = UINormalCd;
+			CheckSetup();
+		}
+
+		// The countdowns are shown and hidden through their parents, so a wrong reference would
+		// otherwise only surface in the middle of a battle. Every fault is reported, not just the
+		// first.
+		private void CheckSetup() {
+			bool normalOk = CheckCdText(UINormalCd, "UINormalCd");
+			bool skillOk = CheckCdText(UISkillCd, "UISkillCd");
+			if (normalOk && skillOk && UINormalCd.transform.parent == UISkillCd.transform.parent) {
+				Debug.LogError(name + ": UINormalCd and UISkillCd share one parent, so the two countdowns cannot be shown separately", this);
+			}
+			if (Animator == null) {
+				Debug.LogError(name + ": there is no Animator, so the countdown changes without its animation", this);
+			}
+		}
+
+		private bool CheckCdText(Text cdText, string fieldName) {
+			if (cdText == null) {
+				Debug.LogError(name + ": " + fieldName + " is not assigned, so its countdown cannot be shown", this);
+				return false;
+			}
+			if (cdText.transform.parent == null) {
+				Debug.LogError(name + ": " + fieldName + " has no parent object, so its countdown cannot be shown or hidden", this);
+				return false;
+			}
+			return true;
 		}
 
 		public void SetData(bool isSkill, int num) {
@@ -76,7 +103,11 @@
 				_nowCdText.color = Color.white;
 			}
 			_nowCdText.text = cdTime.ToString();
-			Animator.Play("change");
+			// The animation is only decoration. Without it the number must still pulse, and hide at
+			// zero. CheckSetup reports the missing Animator.
+			if (Animator != null) {
+				Animator.Play("change");
+			}
 			switch (cdTime) {
 				case 3:
 					cdTween = _nowCdText.DOColor(ColorEx.GetColorFromRGB(77, 181, 202), 1f).SetLoops(-1, LoopType.Yoyo);
